The restore tests check that a file which is not a database is refused, but never that the refusal leaves the live data alone. A restore that damaged the database first and then threw would still pass, because the healthy copy restored afterwards hides the loss. The only bad file tried is also a short text, nothing like a damaged backup. Tests should require that data added after the copy survives a refusal, that a copy with a ruined header is refused too, and that a sound copy can still be restored afterwards. This matters because a failed restore must never cost the clinic its records.

The restore test makes one claim in its comment that it does not check. It says a text file must be refused with InvalidOperationException before anything is replaced, yet the only assertion is that Restaurar throws. The exception type says nothing about the order of events inside the call. A service that copied the bad file over the live database, noticed the problem and then threw would satisfy that line completely.

What follows makes the gap worse. Right after the refusal the test restores the good copy and expects zero rows in clientes. Zero is the count at copy time, so whatever state the refused restore left behind is overwritten before anyone looks at it. Take a restore that empties clientes and then throws on otra.db: under the present lines the throw is accepted, the good copy goes in, the count is 0 and the test is green. With a count taken between the two calls, the same faulty restore gives 0 where 1 is expected, or fails to read the database at all, and the test goes red at the right place.

So the first thing I want is a count straight after the refusal. The row inserted after the copy was taken is the ideal witness, because it exists only in the live database: 1 means nothing was replaced, 0 means something was. The final check needs the same query, so I put it in a small helper, ContarClientes, which opens a connection through the test factory on each call. The expected 0 after restoring the good copy stays as it is.

The second gap is the kind of bad input. The text written to otra.db is a couple of dozen bytes and resembles a backup in no way. What a user would more plausibly pick is a backup that has gone bad: right name pattern, right size, real pages, unusable start. I build that from a real copy by reading its bytes, clearing the first 16 and writing the result beside the sound one. Those 16 bytes hold the signature SQLite checks when it first reads a file, so with zeros there it reports that the file is not a database, however intact the rest is. Any check that looks at size or name alone would let this file through.

I considered turning the existing case into a theory with several contents, but the damaged copy has to be derived from a backup made during the test, which does not fit inline data. A separate fact is clearer. It also compares the table names before and after the refusal, using the existing Tablas helper, so a change of schema is caught as well as a lost row.

That new test ends by restoring the sound copy and expecting 0 clients. This pins down that a refusal leaves the service usable: no handle kept on the live database and no half-finished state that blocks the next attempt. It also proves that the sound copy was untouched by making the damaged one, since the bytes are changed in memory and written under another name.

Two neighbouring inputs I leave out on purpose. An empty file is a valid empty database as far as SQLite is concerned, so whether Restaurar refuses it depends on checks in the service that still have to be looked at. A copy cut off halfway keeps its signature, and catching it probably needs an integrity check of the whole file. Asserting either now would be guessing at a contract, whereas a wiped signature is not a database under any reading.

The service itself needs no change for this as far as I can infer; the comment already states the intended order, and the tests now hold it to that. The descriptive comment at the top counts the tests and says what each covers, so it gains the third one and the rule that live data survives each refusal. The new row uses a neutral name, since only its presence matters.

@@ -1,7 +1,8 @@
 /*
  * BackupService is built on the test database's path. The first test covers the daily check,
  * creating copies and pruning them. The second covers restoring a copy and refusing a file that is
- * not a database. Tables reads table names straight from a SQLite file, so a copy can be compared
+ * not a database. The third covers refusing a copy whose header is damaged. After each refusal the
+ * live data must still be there. Tables reads table names straight from a SQLite file, so a copy can be compared
  * with the live database.
  */
 using System;
@@ -22,6 +23,14 @@
             // the file.
             using (var cn = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = ruta, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString()))
                 return cn.Query<string>("SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name").ToArray();
+        }
+
+        private static int ContarClientes(BaseDePrueba db)
+        {
+            // A connection is opened for each call, so the count is that of the live database at
+            // that moment.
+            using (var cn = db.Factory.CreateOpenConnection())
+                return cn.ExecuteScalar<int>("SELECT COUNT(*) FROM clientes");
         }
 
         [Fact]
@@ -69,12 +78,43 @@
                 // A text file must be refused with InvalidOperationException before anything is
                 // replaced.
                 Assert.Throws<InvalidOperationException>(() => backup.Restaurar(ajeno));
+                // The client added after the copy is only in the live database. It must be counted
+                // here, because restoring the copy below would hide its loss.
+                Assert.Equal(1, ContarClientes(db));
 
                 // Restoring the copy brings the clients table back to its count at copy time,
                 // which is zero.
                 backup.Restaurar(copia);
+                Assert.Equal(0, ContarClientes(db));
+            }
+        }
+
+        [Fact]
+        public void RestaurarRechazaUnaCopiaRotaSinTocarLosDatosYLuegoAdmiteUnaSana()
+        {
+            using (var db = new BaseDePrueba())
+            {
+                var backup = new BackupService(db.Ruta);
+                var carpeta = Path.Combine(db.Carpeta, "respaldos");
+                var copia = backup.CrearRespaldoYPodar(carpeta, 0);
+                var tablas = Tablas(db.Ruta);
                 using (var cn = db.Factory.CreateOpenConnection())
-                    Assert.Equal(0, cn.ExecuteScalar<int>("SELECT COUNT(*) FROM clientes"));
+                    cn.Execute("INSERT INTO clientes (nombre) VALUES ('Cliente posterior')");
+
+                // The broken copy has the name pattern and the size of a real one. Only the 16
+                // bytes of the SQLite signature are wiped.
+                var bytes = File.ReadAllBytes(copia);
+                Array.Clear(bytes, 0, 16);
+                var rota = Path.Combine(carpeta, "miveterinaria-20240101-080000.db");
+                File.WriteAllBytes(rota, bytes);
+
+                Assert.Throws<InvalidOperationException>(() => backup.Restaurar(rota));
+                Assert.Equal(tablas, Tablas(db.Ruta));
+                Assert.Equal(1, ContarClientes(db));
+
+                // A refusal must not prevent restoring a sound copy afterwards.
+                backup.Restaurar(copia);
+                Assert.Equal(0, ContarClientes(db));
             }
         }
     }
